When reading an instrument limits response fails part way, the limits read before the failure keep their new values, but the caller only learns that the status is Error. It cannot tell which of the four angles came from the instrument and which are untouched defaults or left over from an earlier read. Let callers find out which limits the most recent read delivered, and whether the position pair and the scan pair each arrived for both faces. A failed read must still report Error and rethrow, and the stream format must not change.

ParseBinaryStream reads four limits in a fixed order: face 1 position, face 2 position, face 1 scan, face 2 scan. Each UnPack call assigns straight into a field through its out parameter. When all four succeed, Parsed becomes ParsedStatus.Parsed. When any of them throws, the catch block sets ParsedStatus.Error and rethrows. The existing comment in that block already admits the consequence: the limits read before the failure keep their new values.

So after a failure the object is a mixture, and nothing on it says where the mixture is divided. The status has one value for every kind of failure, whether the first read broke or the fourth. A caller that catches the exception and still holds the response sees four TD64 values that all look equally good. For angle limits that matters, because a default taken for a reported limit is a believable but wrong number.

Take a fresh response whose stream ends during the third read. Today F1PositionLimit and F2PositionLimit hold what the instrument sent, F2ScanLimit still holds the TD64 from the parameterless constructor, and F1ScanLimit is whatever UnPack leaves behind when it throws, probably the old value. Parsed is Error. With the new code those values and that status are the same, but ReceivedLimits is F1Position combined with F2Position, numerically 3, which equals the named value Positions. HasPositionLimits is then true and HasScanLimits is false.

Reuse of one instance makes a second case. Suppose a first read succeeds, so all four flags are set and ReceivedLimits is All, which is 15. A second read then fails on its second value. Today the object holds a new face 1 position beside three values from the first read, and only Error hints at it. With the new code the record is cleared before the first read, so it ends as F1Position alone, value 1, and both pair checks are false. Without clearing at the start, the old 15 would survive and claim far too much, so that reset is the line I care about most.

I considered making the read atomic instead: unpack into four locals and copy them to the fields only when all have arrived. That would remove the mixture, but it would also change what callers get today after a failure, since the limits that did arrive would be dropped. The comment in the catch block describes keeping them as known behaviour, so somebody may depend on it. Recording what arrived adds information and leaves the assigned values alone.

A plain count of completed reads would also work, because the order is fixed. It would push knowledge of that order onto every caller, though: they would have to remember that 2 means both positions and 3 means both positions and one scan. The header says that nothing in the stream labels which value is which, so names are exactly what is lacking. A flags enum gives each limit its own name, and the combined members Positions and Scans let the pair checks read plainly. I nest it in the response because it describes these four fields and nothing else.

Each flag is set right after its own UnPack call returns. If that call throws, the flag stays clear, so a half-read value is never reported as received. Setting the flags together after the last read would be shorter, but it would say nothing beyond what ParsedStatus.Parsed already says, and the partial case is the whole point. The reset sits inside the try with the reads, so a failure in the very first read leaves None.

The record is about reading, not about whether a property holds a sensible value. The constructor that takes four limits leaves it at None, because those values come from the caller. Likewise, setting F2ScanLimit by hand after a read does not touch the flags. I could have the setters mark or clear a flag, but then the property would mix two questions, and a caller overriding one angle would lose the answer about what the instrument sent. The comments state this so that nobody takes None to mean that the limits are empty.

The two pair checks exist because a limit for one face alone is of little use to code that works in both faces. Each compares the masked flags with the full pair, not with None, so a read that delivers only the face 1 position gives false for HasPositionLimits. Testing for any overlap would wrongly give true there. Callers that want a single face can still test the flags directly.

The new properties have no setter, since only ParseBinaryStream should decide what was received. They are marked as not browsable because they report on the read and are not values from the instrument. Nothing new goes into or comes out of the stream: the same four UnPack calls run in the same order, and the record lives in memory only. The header comment gains a sentence on that, so that a later reader does not take it for a fifth field.

Callers using the existing properties see no difference. The status is still set in the same two places, and the exception still leaves through the same bare throw. What remains to be checked is whether any code enumerates the public properties of responses by reflection, since it would now meet three more. The browsable marking probably covers display code, but a general dumper might ignore it.

Tests should pin the boundaries. A new response and one built from four limits both report None. A complete stream reports All, with both pair checks true and Parsed as the status. Streams that break at the first, second, third and fourth read should report None, F1Position, Positions, and Positions with F1Scan, each time with Error and the exception reaching the caller. One more test should read successfully and then fail on the same instance, proving that the earlier flags do not leak into the second result.

@@ -3,7 +3,8 @@
  * stream. Each limit is a TD64 that is cast to DeviceValueType to be written and read back with
  * Globals.UnPack. The fixed order is face 1 position, face 2 position, face 1 scan, face 2 scan.
  * The write and read sequences must keep that order, because nothing in the stream labels which
- * value is which.
+ * value is which. A read can fail part way through, so the response also records which limits the
+ * most recent read delivered. That record is kept in memory only and is never part of the stream.
  */
 using System;
 using System.ComponentModel;
@@ -24,10 +25,28 @@
         private TD64 f2PositionLimit;
         private TD64 f1ScanLimit;
         private TD64 f2ScanLimit;
+        private LimitFields receivedLimits;
+
+        /// <summary>
+        /// Names the four limits in stream order, so that any set of them can be reported as one
+        /// value.
+        /// </summary>
+        [System.Flags]
+        public enum LimitFields
+        {
+            None = 0,
+            F1Position = 1,
+            F2Position = 2,
+            F1Scan = 4,
+            F2Scan = 8,
+            Positions = F1Position | F2Position,
+            Scans = F1Scan | F2Scan,
+            All = Positions | Scans
+        }
         
         /// <summary>
         /// Each limit starts as a new TD64, so the response can be serialized before any value is
-        /// set.
+        /// set. None of these defaults counts as received; see ReceivedLimits.
         /// </summary>
         public GetInstrumentLimits_Response()
         {
@@ -38,7 +57,8 @@
         }
 
         /// <summary>
-        /// Values are stored in the same order they are later written to the stream.
+        /// Values are stored in the same order they are later written to the stream. They come from
+        /// the caller and not from a stream, so ReceivedLimits starts as None here too.
         /// </summary>
         public GetInstrumentLimits_Response( TD64 f1PositionLimit,  TD64 f2PositionLimit,  TD64 f1ScanLimit,  TD64 f2ScanLimit)
         {
@@ -79,6 +99,35 @@
         {
             get { return this.f2ScanLimit; }
             set { this.f2ScanLimit = value; }
+        }
+
+        /// <summary>
+        /// Limits delivered by the most recent ParseBinaryStream call, or None before the first
+        /// one. After a failed read it names the limits that arrived before the failure. Setting a
+        /// limit through its property does not change it.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public LimitFields ReceivedLimits
+        {
+            get { return this.receivedLimits; }
+        }
+
+        /// <summary>
+        /// True when the most recent read delivered the position limits of both faces.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool HasPositionLimits
+        {
+            get { return (this.receivedLimits & LimitFields.Positions) == LimitFields.Positions; }
+        }
+
+        /// <summary>
+        /// True when the most recent read delivered the scan limits of both faces.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool HasScanLimits
+        {
+            get { return (this.receivedLimits & LimitFields.Scans) == LimitFields.Scans; }
         }
 
         [System.ComponentModel.DefaultValue(false)]
@@ -147,18 +196,27 @@
         {
             try
             {
+                // Forget what an earlier read delivered, so that a failure below cannot leave flags
+                // for limits that did not arrive this time.
+                receivedLimits = LimitFields.None;
+
                 // Reads in the order they were written, and each UnPack assigns the value it reads
-                // through its out parameter.
+                // through its out parameter. A limit is flagged only once its own read is done.
                 Globals.UnPack<TD64>(reader, out f1PositionLimit);
+                receivedLimits |= LimitFields.F1Position;
                 Globals.UnPack<TD64>(reader, out f2PositionLimit);
+                receivedLimits |= LimitFields.F2Position;
                 Globals.UnPack<TD64>(reader, out f1ScanLimit);
+                receivedLimits |= LimitFields.F1Scan;
                 Globals.UnPack<TD64>(reader, out f2ScanLimit);
+                receivedLimits |= LimitFields.F2Scan;
                 Parsed = ParsedStatus.Parsed;
             }
             catch (Exception )
             {
-                // If one of the four reads fails, the limits read before it keep their new values,
-                // the status becomes Error and the exception is rethrown.
+                // If one of the four reads fails, the limits read before it keep their new values
+                // and stay flagged in receivedLimits, the status becomes Error and the exception is
+                // rethrown.
                 Parsed = ParsedStatus.Error;
                 throw;
             }
